Saving a quick checker work file over an existing one deletes the old file before the new one has been written. If the data workbook then turns out to be missing or locked, or the disk fills up, the user loses the previous work file and finds an incomplete zip in its place. A save that fails while writing should leave the existing file as it was and no half-written file behind, and the caller should still get the error. Successful saves must produce the same contents as now; a replaced file may keep its creation time and attributes.

Write reads the template into memory, deletes whatever is at pathToSaveFile, and then opens a new archive at that same path and fills it. Only the template is protected by that order. The workbook is first touched by CreateEntryFromFile, when the old file is already gone, so any trouble with the workbook comes too late to save anything.

The presenter makes this the ordinary case, because it can take the path to save to from CurrentQckFile.QuickCheckerFilePath, so an ordinary save overwrites the file the user is working from. A workbook that another program holds open for writing is enough to make CreateEntryFromFile throw. The using block then disposes the archive, which leaves a zip without the workbook at the target.

Take a good zip at C:\work\check.zip and a call to Save whose excelFilePath points to a file that does not exist. Under the present lines the template is read, check.zip is deleted, a new check.zip is opened, and a FileNotFoundException comes out, leaving an empty archive under the old name. Under the new lines the archive is started under a random name in C:\work, the same exception comes out of Pack, the started archive is deleted, and check.zip has not been touched. With a readable workbook both versions end with a check.zip holding data.xlsx and the template.

The smallest remedy would be to read the workbook into memory as well, the way the template is read, before the delete. That covers a missing or locked workbook, but a full disk or a dropped share during the write would still cost the old file. Building the complete archive first and swapping it in afterwards covers all of these with one rule. I put the new archive in the target's own folder and not in the temp path, because a replace needs both files on the same volume. A random name keeps it from clashing with anything the user has there.

For the swap I use File.Replace when a file exists and File.Move when none does, since Replace requires a destination. Deleting and then moving would open a new gap in which neither file is in place. One side effect is that, on Windows, Replace carries over the old file's creation time, attributes and access rules, which seems right for a save over the same document. A locked or read-only target still makes the save fail, only now after packing and not before.

The cleanup needs one careful condition. Normally the unfinished archive should go, but in rare cases a replace without a backup can fail after it has removed the old file, and then the freshly packed archive is the only copy left. So the catch deletes it only if there was no old file to begin with or the old file is still there. Then it rethrows, so callers keep seeing the original error. A process killed in the middle can still leave a stray randomly named file, which is a far smaller loss than the work file.

I move the packing into its own method, Pack, so that Write reads as build, swap, clean up. The entry names and their order stay as they are, because successful saves must produce the same contents as now, though the opening code depends only on the name data.xlsx and not on the order. The comment that explains reading the template early loses its reason, since the target is no longer replaced before packing ends. Create and Save get a short summary stating the guarantee. Save assigns QuickCheckerFilePath only after Write returns, so a failed save also leaves that property on the old path.

A test should save over an existing work file with a missing workbook, expect the exception, and then check that the target's bytes are unchanged and that its folder holds no extra file. A second should do the same with no file at the target and find the folder empty. A third should save successfully over an existing file using the template unpacked from it, and confirm that the result opens with the new workbook. A template that is itself called data.xlsx still yields two entries of one name; that is a separate question and I leave it alone.

@@ -2,7 +2,8 @@
  * Packs an exported data workbook and the template it was checked against into one zip, and
  * unpacks such a zip for use. Opening, through the constructor or Create, extracts every entry
  * into a fresh folder under the temp path, and the three path properties point into it. Save and
- * Create both go through Write, which replaces any file at the target path. The extracted folder
+ * Create both go through Write, which packs a new zip beside the target path and only then puts
+ * it in place of any file there, so a failed save keeps the old one. The extracted folder
  * stays on disk until CloseQuickCheckerFile or Dispose deletes it.
  */
 using System;
@@ -72,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Packs both files into a work file and opens it. A file already there survives failed packing.
+        /// </summary>
         public static QuickCheckerFile Create(string excelFilePath, string templateFilePath, string pathToSaveFile)
         {
             Write(excelFilePath, templateFilePath, pathToSaveFile);
@@ -80,6 +84,9 @@
             return new QuickCheckerFile(pathToSaveFile);
         }
 
+        /// <summary>
+        /// Packs both files into a work file. A file already there survives failed packing.
+        /// </summary>
         public void Save(string excelFilePath, string templateFilePath, string pathToSaveFile)
         {
             Write(excelFilePath, templateFilePath, pathToSaveFile);
@@ -90,16 +97,38 @@
 
         private static void Write(string excelFilePath, string templateFilePath, string pathToSaveFile)
         {
-            // The template may be the copy unpacked from this very file, so it is read before the
-            // file is replaced.
+            // The archive is built in the target's folder under a name of its own, so a failure
+            // while packing leaves the existing file as it was.
+            var newFilePath = Path.Combine(Path.GetDirectoryName(pathToSaveFile), Path.GetRandomFileName());
+            var replacesFile = File.Exists(pathToSaveFile);
+            try
+            {
+                Pack(excelFilePath, templateFilePath, newFilePath);
+                if (replacesFile)
+                {
+                    File.Replace(newFilePath, pathToSaveFile, null);
+                }
+                else
+                {
+                    File.Move(newFilePath, pathToSaveFile);
+                }
+            }
+            catch
+            {
+                // If a failed replace took the old file away, the new archive is the only copy
+                // left and stays on disk.
+                if (!replacesFile || File.Exists(pathToSaveFile))
+                {
+                    File.Delete(newFilePath);
+                }
+                throw;
+            }
+        }
+
+        private static void Pack(string excelFilePath, string templateFilePath, string archiveFilePath)
+        {
             var templateBytes = File.ReadAllBytes(templateFilePath);
-            if (File.Exists(pathToSaveFile))
-            {
-                // ZipArchiveMode.Create writes a new archive, so any existing file is deleted
-                // first.
-                File.Delete(pathToSaveFile);
-            }
-            using (var archive = ZipFile.Open(pathToSaveFile, ZipArchiveMode.Create))
+            using (var archive = ZipFile.Open(archiveFilePath, ZipArchiveMode.Create))
             {
                 archive.CreateEntryFromFile(excelFilePath, DataEntryName);
                 // The entry takes only the template's file name, so its folders are dropped.
